The converter's error reporting is misleading. Every failure on a preset is reported as "(Read Error)", even when the file was read fine and could not be saved, and the underlying reason is thrown away. A preset with no Techniques line is still rewritten without a Flairs entry and reported as "Successfully converted". If walking the folders fails partway through, the tool says "No presets were converted" even though earlier files were already saved. Each message should name what actually failed and why, and the final message should be true.

Each preset is handled inside one try whose bare catch prints "Failed to convert <name> (Read Error)". That block covers the read, the regex rewriting, building the flair list and `File.WriteAllText`. A preset that is read-only or locked by the game therefore fails at the write and is reported as a read error. The exception's message is dropped too, so the user cannot tell an access problem from a missing file or a sharing violation. The outer catch behaves the same way. It also always claims "No presets were converted." Its own comment explains that `EnumerateFiles` is lazy, so a folder that cannot be walked throws in the middle of the loop, after some presets may already have been rewritten. That claim is then false.

The quieter problem is the Techniques case. The comment next to the `Replace` call says that without a CRLF-preceded Techniques line only the '|' substitutions are written. In practice the file is saved with its '+' signs turned into '|', no Flairs line is added, and the console prints "Successfully converted". Take a preset containing "Slot=[Fire+Ice2]" with no "\r\nTechniques=" line. Today it is written back as "Slot=[Fire|Ice2]" and reported as converted. That is not a conversion, and the success message hides it.

My plan is to report each stage on its own. The read gets its own try/catch that prints "(Read Error: <message>)" and moves on to the next file. The write gets its own try/catch that prints "(Write Error: <message>)". The existing per-file catch stays as a backstop for anything else, but it now says "(Unexpected Error: <message>)", because the two real I/O steps are covered and "Read Error" would be wrong there. I considered keeping one catch and setting a stage variable to name the failing step. Narrow try blocks around the two calls that actually touch the disk are more direct, and each `continue` keeps the loop's existing "skip this file" flow.

For the missing Techniques line I check `content.IndexOf("\r\nTechniques=")` before replacing. If it is -1, I print "Failed to convert: <name> (No Techniques Line Found)" and skip the write. The file is no longer modified in that case. I think that is the right outcome: a file half-rewritten and labelled as success is worse than one left as it was. It also matches the "(No Flairs Found)" branch, which writes nothing either. The comment above the `Replace` changes to say the preset is left untouched. Re-running the tool still works for such files, because they still have no "Flairs=" and will be picked up again once a Techniques line exists.

To make the outer message honest I count successful saves. An `int convertedCount` is declared next to the encoding and incremented only after `WriteAllText` returns, just before the success line. The outer catch now takes the exception and prints "Failed to build list of preset files (<message>). " followed by either "No presets were converted." when the count is zero, or "<n> preset(s) were converted before the failure." I extend its comment to mention the partial case. The original wording stays exactly for a failure before any file is saved, apart from the inserted reason.

On scoping: the read and write catch variables get distinct names, `readError` and `writeError`. The per-file catch and the outer catch can both use `ex`, because neither encloses the other's catch block. Using `continue` inside a catch within a foreach is legal, so the control flow stays simple.

For an example, take a locked "a.ini" whose text contains "[Fire+Ice2]" and "\r\nTechniques=". The current lines read it, fail on the write, and print "Failed to convert a.ini (Read Error)". The new lines print "Failed to convert a.ini (Write Error: " followed by the system's reason, and the counter is not incremented. A well-formed preset still prints "Successfully converted: a.ini" and gets "Flairs=Ice2" inserted, exactly as before.

Tests should cover four cases. First, an unreadable file produces the Read Error text with a reason. Second, a read-only preset produces the Write Error text. Third, a preset without a Techniques line is byte-for-byte unchanged on disk and reported as a failure. Fourth, a directory that cannot be enumerated, reached after one successful conversion, reports "1 preset(s) were converted before the failure." The "not necessary" and "No Flairs Found" paths should keep their current messages.

@@ -13,6 +13,7 @@
         {
             // Without a byte order mark, rewritten presets are saved as plain UTF-8.
             UTF8Encoding encoding = new UTF8Encoding(false);
+            int convertedCount = 0;
             try
             {
                 IEnumerable<string> fileList = Directory.EnumerateFiles(".", "*.ini", SearchOption.AllDirectories);
@@ -25,7 +26,16 @@
                         string fileName = Path.GetFileName(file);
                         try
                         {
-                            string content = File.ReadAllText(file, encoding);
+                            string content;
+                            try
+                            {
+                                content = File.ReadAllText(file, encoding);
+                            }
+                            catch (Exception readError)
+                            {
+                                Console.Write("Failed to convert " + fileName + " (Read Error: " + readError.Message + ")\n");
+                                continue;
+                            }
                             // Presets that already have a Flairs entry are skipped, so running the
                             // tool again leaves converted files alone.
                             if (content.IndexOf("Flairs=") != -1)
@@ -71,24 +81,42 @@
                                     flairs += "," + flair;
                                 }
                                 // The Flairs line goes before every CRLF-preceded Techniques line;
-                                // with no such line, only the '|' substitutions are written.
+                                // with no such line the preset is left untouched on disk.
+                                if (content.IndexOf("\r\nTechniques=") == -1)
+                                {
+                                    Console.Write("Failed to convert: " + fileName + " (No Techniques Line Found)\n");
+                                    continue;
+                                }
                                 content = content.Replace("\r\nTechniques=", "\r\nFlairs=" + flairs + "\r\nTechniques=");
-                                File.WriteAllText(file, content, encoding);
+                                try
+                                {
+                                    File.WriteAllText(file, content, encoding);
+                                }
+                                catch (Exception writeError)
+                                {
+                                    Console.Write("Failed to convert " + fileName + " (Write Error: " + writeError.Message + ")\n");
+                                    continue;
+                                }
+                                convertedCount++;
                                 Console.Write("Successfully converted: " + fileName + "\n");
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            Console.Write("Failed to convert " + fileName + " (Read Error)\n");
+                            Console.Write("Failed to convert " + fileName + " (Unexpected Error: " + ex.Message + ")\n");
                         }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // EnumerateFiles is lazy, so a failure while walking the folders also surfaces
-                // during the loop and ends the run here.
-                Console.Write("Failed to build list of preset files. No presets were converted.\n");
+                // during the loop and ends the run here, possibly after some presets were saved.
+                Console.Write("Failed to build list of preset files (" + ex.Message + "). ");
+                if (convertedCount == 0)
+                    Console.Write("No presets were converted.\n");
+                else
+                    Console.Write(convertedCount + " preset(s) were converted before the failure.\n");
             }
             Console.WriteLine("Press any key to exit.");
             // ReadKey throws when input is redirected.
